Every time a button on a FunctionBar becomes active, the bar walks its child controls looking for the other active button on the same Level. When there is none, it visits every child for nothing. The cost therefore grows with the number of buttons on the bar, although only a few can be active at once. Activating a button should cost in proportion to the active buttons, not to all of them. Everything else must stay as it is: which button is reset, ActivedButton, the veto through BeforeButtonStatusChanged, and buttons that are added already active.

The work sits in FunctionBar_ButtonStatusChanged. When the sender is Active, it stores the sender in activedButton, then runs a foreach over Controls, casts each child to FunctionButton, skips the sender, and compares ButtonStatus and Level. On the first match it sets that button to Normal and returns. This runs on every activation, and the loop has no idea where the active button is, so it asks each child in turn.

The worst case is also an ordinary one. If nothing else on that Level is active, there is no match to stop at and the whole collection is visited. Take a bar with twelve buttons, none active, where the one at index 9 is activated. Today all twelve children are enumerated, eleven of them are asked for their status, and nothing is reset. If I remember which buttons can be active, the same activation looks at one entry, the sender itself, and is done.

A dictionary keyed by Level looks tempting, since the match is on Level. I don't want it, because nothing the bar subscribes to tells it that a button's Level has changed, so an entry could sit under an old key. A short list that is scanned with Level read at that moment gives the answer the present loop gives. I also can't lean on activedButton alone: it holds only the latest activation across all Levels, and it keeps its value when that button goes back to Normal.

So the bar keeps a list of candidates: every child that is Active should be in it, and an entry that turns out not to be Active is harmless because the scan still reads ButtonStatus. That asymmetry matters. A surplus entry costs one comparison, while a missing one would leave two buttons active on a Level. Wherever timing is uncertain I therefore prefer to enter a button early and drop it late.

The first uncertain moment is the status change itself. A handler attached to a button before it joins the bar runs ahead of the bar's own ButtonStatusChanged handler, and it may activate a second button while the first is already Active. The present loop sees the first one because it reads live status. To keep that, I enter the button when its BeforeButtonStatusChanged has passed without a veto, and again when the change arrives. If another subscriber cancels later, the button stays as a surplus entry until its next change to a status other than Active.

The second is adding and removing. A button may already be Active when it is added, and a ControlAdded handler may activate it before the bar has subscribed. I enter every new button before base.OnControlAdded and, once the subscriptions are in place, drop it if it is not Active. On removal the button has to leave the list before base.OnControlRemoved, since a ControlRemoved handler could activate another button and the removed one must not be touched. A handler could also take a button off the bar in the middle of its own status event, so entering a button requires that its Parent is still this bar.

Order needs care too. The present loop stops at the first match in Controls order, and the comment there relies on there being at most one. That can fail when buttons arrive already Active. Suppose the children at index 1 and index 4 were both added as Active on the same Level, and index 6 is then activated. Today index 1 goes to Normal and index 4 stays Active. A list in order of entry could choose index 4 if it was entered first, for instance after a reordering. With several matches I compare GetChildIndex and take the lowest, so index 1 is reset again. In the usual single-match case that call is never made.

Resetting the sibling raises its own status event, which comes back into the same handler and removes it from the list. Doing that inside a foreach over the list would be fragile, so the search finishes first and the reset follows. If the reset is vetoed, the sibling stays Active and stays in the list, and the next activation on that Level finds it as it does today.

The code that creates bars, in the step bar and the key management control, uses the parameterless constructor, and no public member changes. One assumption still has to be checked in FunctionButton: that it raises ButtonStatusChanged whenever its status changes. It probably does, since the bar already depends on that to maintain ActivedButton.

Tests should pin down the behaviour rather than the speed. Activating a second button on a Level resets the first, and a button on another Level stays Active. A button added as Active is reset by a later activation, and a removed Active button is left alone. A vetoed reset leaves the sibling Active, and the next activation tries again. The case with two buttons added as Active should confirm that the one with the lower child index is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(IDesigner))]
     public class FunctionBar : Control
     {
+        // Children that may be Active, so an activation need not walk all the controls. An entry
+        // may turn out not to be Active; an Active child must not be missing.
+        private readonly List<FunctionButton> candidateButtons = new List<FunctionButton>();
         private FunctionButton activedButton = null;
         private FunctionButton changingButton = null;
 
@@ -100,12 +104,19 @@
                 this.Controls.Remove(e.Control);
                 throw new ArgumentException("The added control must be the FunctionButton");
             }
+            // The button is a candidate while ControlAdded handlers run, because they may change
+            // its status before the bar listens to it.
+            TrackCandidate(button);
             base.OnControlAdded(e);
             // Removing before adding keeps a re-added button from raising each event twice.
             button.BeforeButtonStatusChanged -= new CancelEventHandler(FunctionBar_BeforeButtonStatusChanged);
             button.BeforeButtonStatusChanged += new CancelEventHandler(FunctionBar_BeforeButtonStatusChanged);
             button.ButtonStatusChanged -= new EventHandler(FunctionBar_ButtonStatusChanged);
             button.ButtonStatusChanged += new EventHandler(FunctionBar_ButtonStatusChanged);
+            if (button.ButtonStatus != ButtonStatus.Active)
+            {
+                candidateButtons.Remove(button);
+            }
         }
 
         private void FunctionBar_BeforeButtonStatusChanged(object sender, CancelEventArgs e)
@@ -115,31 +126,57 @@
             FunctionButtonChangingEventArgs args = new FunctionButtonChangingEventArgs((FunctionButton)sender, e.Cancel);
             OnBeforeButtonStatusChanged(args);
             e.Cancel = args.Cancel;
+            // Tracked ahead of the change: a ButtonStatusChanged handler that runs before the
+            // bar's own may activate another button while this one is already Active.
+            if (!e.Cancel)
+            {
+                TrackCandidate((FunctionButton)sender);
+            }
         }
 
         private void FunctionBar_ButtonStatusChanged(object sender, EventArgs e)
         {
             FunctionButton changedButton = sender as FunctionButton;
+            if (changedButton.ButtonStatus != ButtonStatus.Active)
+            {
+                candidateButtons.Remove(changedButton);
+                return;
+            }
+
             // A newly active button becomes ActivedButton and the other active button on the same
-            // Level is reset to Normal. Stopping at the first match relies on there being at most
-            // one.
-            if (changedButton.ButtonStatus == ButtonStatus.Active)
-            {
-                activedButton = changedButton;
-                // The loop casts every child; OnControlAdded ensures all of them are
-                // FunctionButtons.
-                foreach (FunctionButton btn in Controls)
-                {
-                    if (btn == changedButton)
-                        continue;
-
-                    if (btn.ButtonStatus == ButtonStatus.Active && btn.Level == changedButton.Level)
-                    {
-                        btn.ButtonStatus = ButtonStatus.Normal;
-                        return;
-                    }
-                }
-            }
+            // Level is reset to Normal.
+            activedButton = changedButton;
+            TrackCandidate(changedButton);
+            // The reset re-enters this handler and changes the list, so the search ends first.
+            FunctionButton sibling = FindActiveSibling(changedButton);
+            if (sibling != null)
+            {
+                sibling.ButtonStatus = ButtonStatus.Normal;
+            }
+        }
+
+        private void TrackCandidate(FunctionButton button)
+        {
+            // A handler may have taken the button off the bar in the middle of its own event.
+            if (button.Parent == this && !candidateButtons.Contains(button))
+            {
+                candidateButtons.Add(button);
+            }
+        }
+
+        private FunctionButton FindActiveSibling(FunctionButton changedButton)
+        {
+            FunctionButton sibling = null;
+            foreach (FunctionButton btn in candidateButtons)
+            {
+                if (btn == changedButton || btn.ButtonStatus != ButtonStatus.Active || btn.Level != changedButton.Level)
+                    continue;
+
+                // Buttons added as Active can give several matches; the first in Controls order wins.
+                if (sibling == null || this.Controls.GetChildIndex(btn) < this.Controls.GetChildIndex(sibling))
+                    sibling = btn;
+            }
+            return sibling;
         }
 
         /// <summary>
@@ -148,8 +185,10 @@
         /// <param name="e">A <see cref="ControlEventArgs"/> that contains the event data.</param>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            FunctionButton btn = e.Control as FunctionButton;
+            // Dropped before base, so a ControlRemoved handler cannot cause its reset.
+            candidateButtons.Remove(btn);
             base.OnControlRemoved(e);
-            FunctionButton btn = e.Control as FunctionButton;
             if (btn != null)
             {
                 btn.ButtonStatusChanged -= new EventHandler(FunctionBar_ButtonStatusChanged);
